The event list in the console always shows every event, so on a busy system the few warnings and errors that matter get lost among information messages, and there is no way to narrow the view. Users should be able to right-click the list and choose which event types are shown (information, warning, error, and events with no type), with a quick way to show everything again. The regular refresh must respect this choice. Hidden events get no row. If a shown event changes to a hidden type, its row goes away. Deleted hidden events must still be cleared from the event stores.

The panel keeps one row per event in `m_ctrlList`, with the event object in `Tag`. `RefreshData` clears the list and calls `AddNewOne` for every local event and every host event. After that, a 500 ms timer runs `CheckUpdate`, which makes three passes in a fixed order: deleted rows, then modified rows, then new events. All three hang on the changed flag. `AddNewOne` clears it. `CheckUpdate_Modified` clears it for every event that already has a row, so the flag is still set in `CheckUpdate_New` only for changed events that have no row. Nothing in this chain filters by type, so every event that is not deleted ends up with a row.

The wanted outcome is a per-type filter. The type already drives the icon switch in two places, and both treat `NONE` and any unknown type the same way, with image index -1. I follow that split and keep four switches: information, warning, error, and "other" for `NONE` and anything else. A single predicate, `IsShownType`, maps a type to its switch with the same case layout as the icon switch. Its default branch covers `NONE` and unknown values together, so no type can fall outside the filter.

For the UI I build a `ContextMenuStrip` in code, right after `InitializeComponent`, and attach it to `m_ctrlList`. I considered adding controls through the designer, but the filter lives entirely in this class, and a right-click menu needs no layout space in a dockable panel. Each type entry is a checked `ToolStripMenuItem` whose `Tag` holds its `enumEventType`. One click handler flips `Checked`, copies the value into the matching flag, and calls `RefreshData`. A separator and a "Show all" entry turn every flag back on and re-check the entries. I do not use `CheckOnClick`, so the handler controls the order: check state first, flag second, rebuild last.

Rebuilding on each filter change is simpler than patching the list in place. `RefreshData` already clears and refills, and it is the one place that walks every event with no regard to the changed flag. Inside its two loops an event of a shown type still goes through `AddNewOne`. An event of a hidden type only has its changed flag cleared. Without that reset, a hidden event that was flagged at rebuild time would stay flagged into the next tick. Then `CheckUpdate_New` would look at it again, which is harmless but untidy.

`CheckUpdate_New` needs the same rule. Its condition stays as it is: changed and not deleted. Inside it, `AddNewOne` and the count now run only when the type is shown, while the flag reset runs in both cases. So a new warning that arrives while warnings are hidden gets no row and adds nothing to the count. If that event later changes to a shown type, for example information, its flag is set again and this pass appends it. The same pass that handles brand-new events therefore also brings back events that move into a visible type.

The other direction belongs to `CheckUpdate_Modified`. A row can only have a hidden type if its event changed after the last rebuild, because any filter change rebuilds the list. So in the modified pass, a changed, non-deleted event whose type is now hidden loses its row. The pass counts the removal and clears the flag. This needs a change to the loop. Today it is a `foreach` over `m_ctrlList.Items`, and removing from a collection inside `foreach` is not safe. I turn it into an index loop that uses the same `RemoveAt` plus `nIndex--` pattern that `CheckUpdate_Deleted` already relies on. A removed row then hits `continue`, so the cell-rewrite block never touches it. The comment "Only the icon, time and message cells are rewritten" stays true for the rows that remain.

One example: an information row exists, and its event is rewritten as an error while errors are hidden. Today the modified pass changes the icon to index 2 and rewrites time and message, so an error is shown even though the user hid errors. With the new lines, the modified pass removes the row and returns 1, so `CheckUpdate` repaints. The new pass then sees the flag already cleared and adds nothing. If the user later re-checks "Error", `RefreshData` puts the row back with icon 2.

The subtle part is the purge. `CheckUpdate_Deleted` calls `Purge` on the local store and on every host store only when `nCount > 0`, that is, only after it has removed at least one row. Hidden events have no row. With errors hidden, deleting an error event removes nothing from the list, `nCount` stays 0, and `Purge` does not run. The deleted event stays in the store until some visible row happens to be deleted. Whatever `Purge` reclaims would pile up for as long as the filter hides that type.

To fix this, I add a helper that walks the same stores and returns true as soon as it finds an event that is deleted and of a hidden type. The purge condition becomes `nCount > 0 || HasHiddenDeleted() == true`. This is safe because purge still runs after the removal loop. By then every deleted event that had a row has lost it, and a deleted hidden event never had a row, so no remaining row points at a purged event. The helper's result does not go into `nCount`, because purging hidden events does not change the list and should not force a repaint. I update the comment above the condition to say this.

I do not extend the helper to every deleted event without a row, such as one created and deleted between two ticks. That gap exists today and is not part of filtering. Also, telling "has no row" apart from "hidden" would mean searching the list for each event, which costs more than this pass should.

Edge cases. With every switch off, `RefreshData` produces an empty list, the timer passes add nothing, and the modified pass has nothing to look at. That is consistent, and "Show all" restores everything. `RefreshData` still clears the list when the main console form is not open, whatever the filter says. The menu's initial check state comes from `IsShownType`, so it matches the defaults, which are all true. The current behaviour is therefore unchanged until the user unchecks something. `AddNewOne`, `RefreshData`, `CheckUpdate` and the `CheckUpdate_*` methods keep their signatures and return values. The only thing a caller could notice is that they now honour the filter.

Two more places need their comments corrected. The file's header description now mentions the filter and its effect on rows. The `CheckUpdate_New` comment now says hidden events only get their flag cleared. The comment in `CheckUpdate` about pass order still holds, because modified still runs before new, and removing rows there does not change why.

A test should check the following with warnings hidden. A changed warning event produces no row and has its flag cleared after one `CheckUpdate`. A row whose event turns into a hidden type is gone after one tick, and the call counts it. A deleted hidden event triggers `Purge` even when no row was removed. Re-checking the type brings all of these events back through `RefreshData`. "Show all" should leave all four entries checked and the list equal to an unfiltered rebuild.

@@ -6,6 +6,8 @@
  * are deleted, then rewrites rows whose events changed, then appends changed events that have no
  * row yet. The changed flag on each event links these steps: each pass that handles an event
  * clears it, so the order of the three passes decides which one sees a change.
+ * A right-click menu on the list hides or shows events by type. Hidden events get no row but
+ * still have their changed flag cleared, and a row whose event changes to a hidden type is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,23 @@
         /// </summary>
         public ADM.ServerObjects.ADMServerObjects m_xADMServerObjects = null;
 
+        /// <summary>
+        /// Which event types get a row. Information, warning and error each have their own switch;
+        /// NONE and any other type share the last one, matching the rows that get no icon.
+        /// </summary>
+        private bool m_bShowInformation = true;
+        private bool m_bShowWarning = true;
+        private bool m_bShowError = true;
+        private bool m_bShowOther = true;
+
+        private ContextMenuStrip m_menuFilter = null;
+
 		public OutputEvents(ADM.ServerObjects.ADMServerObjects xADMServerObjects)
 		{
             m_xADMServerObjects = xADMServerObjects;
 
             InitializeComponent();
+            BuildFilterMenu();
 		}
 
         /// <summary>
@@ -100,6 +114,114 @@
             xEventInfo.resetChanged();
         }
 
+        /// <summary>
+        /// Tells whether events of the given type are shown under the current filter.
+        /// </summary>
+        private bool IsShownType(enumEventType nEventType)
+        {
+            switch (nEventType)
+            {
+                case enumEventType.INFORMATION:
+                    return m_bShowInformation;
+                case enumEventType.WARNING:
+                    return m_bShowWarning;
+                case enumEventType.ERROR:
+                    return m_bShowError;
+                default:
+                    return m_bShowOther;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a right-click menu to the list with one checked entry per event type and an
+        /// entry that shows every type again.
+        /// </summary>
+        private void BuildFilterMenu()
+        {
+            m_menuFilter = new ContextMenuStrip();
+            m_menuFilter.Items.Add(CreateFilterItem("Information", enumEventType.INFORMATION));
+            m_menuFilter.Items.Add(CreateFilterItem("Warning", enumEventType.WARNING));
+            m_menuFilter.Items.Add(CreateFilterItem("Error", enumEventType.ERROR));
+            m_menuFilter.Items.Add(CreateFilterItem("Other", enumEventType.NONE));
+            m_menuFilter.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem xShowAll = new ToolStripMenuItem("Show all");
+            xShowAll.Click += new EventHandler(FilterShowAll_Click);
+            m_menuFilter.Items.Add(xShowAll);
+
+            m_ctrlList.ContextMenuStrip = m_menuFilter;
+        }
+
+        private ToolStripMenuItem CreateFilterItem(String sText, enumEventType nEventType)
+        {
+            ToolStripMenuItem xItem = new ToolStripMenuItem(sText);
+            xItem.Tag = nEventType;
+            xItem.Checked = IsShownType(nEventType);
+            xItem.Click += new EventHandler(FilterItem_Click);
+            return xItem;
+        }
+
+        private void FilterItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem xItem = sender as ToolStripMenuItem;
+            if (xItem == null || !(xItem.Tag is enumEventType))
+                return;
+
+            xItem.Checked = !xItem.Checked;
+            switch ((enumEventType)xItem.Tag)
+            {
+                case enumEventType.INFORMATION: m_bShowInformation = xItem.Checked; break;
+                case enumEventType.WARNING: m_bShowWarning = xItem.Checked; break;
+                case enumEventType.ERROR: m_bShowError = xItem.Checked; break;
+                default: m_bShowOther = xItem.Checked; break;
+            }
+
+            // The list is rebuilt so rows of a newly hidden type go and rows of a newly shown
+            // type come back.
+            RefreshData();
+        }
+
+        private void FilterShowAll_Click(object sender, EventArgs e)
+        {
+            m_bShowInformation = true;
+            m_bShowWarning = true;
+            m_bShowError = true;
+            m_bShowOther = true;
+
+            foreach (ToolStripItem xMenuItem in m_menuFilter.Items)
+            {
+                ToolStripMenuItem xItem = xMenuItem as ToolStripMenuItem;
+                if (xItem != null && xItem.Tag is enumEventType)
+                    xItem.Checked = true;
+            }
+
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Tells whether any store holds a deleted event of a hidden type. Such events never had a
+        /// row, so removing rows alone would not trigger a purge for them.
+        /// </summary>
+        private bool HasHiddenDeleted()
+        {
+            foreach (KeyValuePair<UInt64, CADMHostEventLog.t_event_info> kvp in m_xADMServerObjects.m_xLocalEvents.EVENTS)
+            {
+                if (kvp.Value.isDeleted() == true && IsShownType(kvp.Value.nEventType) == false)
+                    return true;
+            }
+
+            foreach (ADMHost xHost in m_xADMServerObjects.m_listHost)
+            {
+                foreach (KeyValuePair<UInt64, CADMHostEventLog.t_event_info> kvp in xHost.xEvent.EVENTS)
+                {
+                    if (kvp.Value.isDeleted() == true && IsShownType(kvp.Value.nEventType) == false)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public void RefreshData()
         {
             // The list is filled only while a form named "ADMConsole" is open; otherwise it is
@@ -113,14 +235,21 @@
                 {
                     // Local events come first and are shown with no host, followed by each host's
                     // events in list order.
-                    AddNewOne(null, kvp.Value);
+                    // Events of a hidden type get no row; only their changed flag is cleared.
+                    if (IsShownType(kvp.Value.nEventType) == true)
+                        AddNewOne(null, kvp.Value);
+                    else
+                        kvp.Value.resetChanged();
                 }
 
                 foreach (ADMHost xHost in m_xADMServerObjects.m_listHost)
                 {
                     foreach (KeyValuePair<UInt64, CADMHostEventLog.t_event_info> kvp in xHost.xEvent.EVENTS)
                     {
-                        AddNewOne(xHost, kvp.Value);
+                        if (IsShownType(kvp.Value.nEventType) == true)
+                            AddNewOne(xHost, kvp.Value);
+                        else
+                            kvp.Value.resetChanged();
                     }
                 }
 
@@ -156,13 +285,16 @@
             foreach (KeyValuePair<UInt64, CADMHostEventLog.t_event_info> kvpEvent in m_xADMServerObjects.m_xLocalEvents.EVENTS)
             {
                 // Runs after CheckUpdate_Modified, which clears the flag of each event already
-                // shown, so only changed events without a row are still flagged here and get
-                // appended.
+                // shown, so only changed events without a row are still flagged here. Those of a
+                // shown type get appended; those of a hidden type only have the flag cleared.
                 if (kvpEvent.Value.isChanged() == true && kvpEvent.Value.isDeleted() == false)
                 {
-                    AddNewOne(null, kvpEvent.Value);
+                    if (IsShownType(kvpEvent.Value.nEventType) == true)
+                    {
+                        AddNewOne(null, kvpEvent.Value);
+                        nCount++;
+                    }
                     kvpEvent.Value.resetChanged();
-                    nCount++;
                 }
             }
 
@@ -172,9 +304,12 @@
 			    {
 				    if (kvpEvent.Value.isChanged() == true && kvpEvent.Value.isDeleted() == false)
 				    {
-					    AddNewOne(xHost, kvpEvent.Value);
+					    if (IsShownType(kvpEvent.Value.nEventType) == true)
+					    {
+						    AddNewOne(xHost, kvpEvent.Value);
+						    nCount++;
+					    }
 					    kvpEvent.Value.resetChanged();
-					    nCount++;
 				    }
 			    }
             }
@@ -222,9 +357,10 @@
 
 					try
 					{
-						// The stores are purged only when at least one row was removed, after the
-						// list no longer holds those events.
-						if (nCount > 0)
+						// The stores are purged when at least one row was removed, after the list
+						// no longer holds those events, or when a deleted event of a hidden type,
+						// which never had a row, is waiting to be cleared.
+						if (nCount > 0 || HasHiddenDeleted() == true)
 						{
 							m_xADMServerObjects.m_xLocalEvents.Purge();
 							foreach (ADMHost xHost in m_xADMServerObjects.m_listHost)
@@ -261,9 +397,22 @@
                 try
                 {
                     CADMHostEventLog.t_event_info xEventInfo;
-                    foreach (GlacialComponents.Controls.GLItem item in m_ctrlList.Items)
+                    GlacialComponents.Controls.GLItem item;
+                    for (int nIndex = 0; nIndex < m_ctrlList.Items.Count; nIndex++)
                     {
+                        item = (GlacialComponents.Controls.GLItem)m_ctrlList.Items[nIndex];
                         xEventInfo = ((CADMHostEventLog.t_event_info)item.Tag);
+                        // A changed event whose type the filter hides loses its row; it comes back
+                        // through CheckUpdate_New when it changes to a shown type, or through
+                        // RefreshData when its type is shown again.
+                        if (xEventInfo.isChanged() == true && xEventInfo.isDeleted() == false && IsShownType(xEventInfo.nEventType) == false)
+                        {
+                            m_ctrlList.Items.RemoveAt(nIndex);
+                            nIndex--;
+                            nCount++;
+                            xEventInfo.resetChanged();
+                            continue;
+                        }
                         // Only the icon, time and message cells are rewritten; the server, MAC and
                         // owner cells keep the values they had when the row was added.
                         if (xEventInfo.isChanged() == true && xEventInfo.isDeleted() == false)
